The window helper's message-box catcher can only close each box it finds. Any confirmation the program asks ("Save?", "Overwrite?", retry prompts) is dismissed the same way, so tests only ever walk the cancel path. They can't check what happens when the user agrees, declines or retries. Tests should be able to name the answer a box gets, and the box should be answered by clicking its matching button, as a person would. When a box has no such button, the test should fail clearly instead of quietly taking another path. Existing calls must behave as they do now.

Today `Aviso` starts a 50 ms timer before running the action. While the action sits in a box's modal loop, each tick looks through `Application.OpenForms` for forms whose type name contains "MessageBox". It appends each one's caption to `visto` and calls `caixa.Close()`. When the action returns, the timer is disposed and the captions are returned. For the existing tests that is enough: they only check that a box with caption "DAP 4 " appeared.

Closing is the only answer available, though. A form shown modally and closed this way probably comes back with Cancel. Any code in the program that branches on Yes, No, OK or Retry can therefore only be driven down the Cancel branch from a test. The summary promises to close the box "as the user would", but a user picks a button. I want the caller to be able to say which answer to give, without giving up the caption check.

Adding an optional `DialogResult? resposta = null` to `Aviso` keeps every current call site compiling and behaving the same. Calls like `Janela.Aviso(() => j.Clica("btnExport"))` still bind, and with `resposta` null the tick does exactly what it does now: append the caption and close. I choose an optional parameter over a second method because the catching, the timer and the caption collection are the same either way. Only the way each box is dismissed differs.

When an answer is given, the box should be answered through its button, not by setting `caixa.DialogResult` directly. Clicking the button sets the form's result from the button's own `DialogResult` and then runs whatever the box does on that click. That is the path a user takes. The file already has `Dispara`, which raises `OnClick` the way `Clica` does, so I reuse it on the button. To find the button I add a small recursive helper beside `Espera`. It walks the box's controls and returns the first `Button` that is visible, enabled and has the wanted `DialogResult`. The recursion matters because buttons in a box often sit inside a panel, not directly on the form. The visibility and enabled checks matter because a box that hides the buttons it does not need must not be answered through a hidden one.

The awkward case is a box that lacks the requested button, say a plain OK box when the test asked for Yes. Throwing inside the timer's tick would land in the middle of the modal loop and the application's thread-exception handling, not in the test. So the tick closes such a box as before, records its caption in a separate `semBotao`, and `Aviso` throws `InvalidOperationException` only after the action has returned and the timer is gone. The message names the wanted answer and the captions, for example "No Yes button in the box 'DAP 4 '.". Throwing after the `finally` also means a failure inside the action itself still surfaces first, unchanged.

One detail about the strings: `visto` and `semBotao` both start as null, and in C# `null + ""` gives the empty string. So a box with an empty caption still marks `semBotao` as non-null, and the missing-button failure is not lost just because the caption was blank. For plain closing nothing changes. `visto` is null only if no box appeared at all, as today.

Some examples. With a box captioned "DAP 4 " that offers Yes and No, `Aviso(acao)` returns "DAP 4 " and the box is closed. The same happens after the change. `Aviso(acao, DialogResult.Yes)` also returns "DAP 4 ", but now the Yes button is clicked and the program's code sees Yes. `Aviso(acao, DialogResult.Retry)` on that box closes it as before, lets the action finish, and then throws with "No Retry button in the box 'DAP 4 '.".

Several boxes in a row each get the same answer. That suits the common chain of confirmations, and a test that needs different answers can split its action across several `Aviso` calls. The filter on the type name and the timer interval stay as they are. So does the risk that a box still listed in `OpenForms` on the next tick gets counted again. That risk is no different for a click than for a close, because both end the modal loop the same way.

The summary of `Aviso` becomes false as it stands, so I extend it to describe the answer and the failure for a missing button. A test should pin down four things: an export prompt answered with Yes takes the accepting path; the same prompt with no answer still yields "DAP 4 " as the current tests expect; the same prompt answered No leaves the state untouched; and asking for a button the box does not have raises the exception after the action completes.

@@ -44,23 +44,34 @@
 
         /// <summary>
         /// Runs an action that shows a message box, closes the box as the user would, and
-        /// returns the captions of the boxes shown.
+        /// returns the captions of the boxes shown. Given a <paramref name="resposta"/>, each
+        /// box is answered by clicking its button with that result (Yes, No, Retry, …) instead
+        /// of being closed; a box without such a button is closed and the call fails afterwards.
         /// </summary>
-        public static string Aviso(Action acao)
+        public static string Aviso(Action acao, DialogResult? resposta = null)
         {
             string visto = null;
+            string semBotao = null;
             Timer fecha = new Timer { Interval = 50 };
             fecha.Tick += (s, e) =>
             {
                 foreach (Form caixa in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
                 {
                     visto += caixa.Text;
-                    caixa.Close();
+                    Button botao = resposta == null ? null : Botao(caixa, resposta.Value);
+                    if (botao != null) Dispara(botao, "Click");
+                    else
+                    {
+                        if (resposta != null) semBotao += caixa.Text;
+                        caixa.Close();
+                    }
                 }
             };
             fecha.Start();
             try { acao(); }
             finally { fecha.Dispose(); }
+            if (semBotao != null)
+                throw new InvalidOperationException("No " + resposta + " button in the box '" + semBotao + "'.");
             return visto;
         }
 
@@ -76,6 +87,22 @@
             return condicao();
         }
 
+        /// <summary>The button a user would click to answer with the given result, searched through nested controls.</summary>
+        static Button Botao(Control pai, DialogResult resposta)
+        {
+            foreach (Control controle in pai.Controls)
+            {
+                Button botao = controle as Button;
+                if (botao != null && botao.Visible && botao.Enabled && botao.DialogResult == resposta) return botao;
+                if (controle.HasChildren)
+                {
+                    Button dentro = Botao(controle, resposta);
+                    if (dentro != null) return dentro;
+                }
+            }
+            return null;
+        }
+
         public void Dispose()
         {
             if (!Form.IsDisposed) Form.Dispose();
